A profile is exported differently depending on how the calling code happens to hold it. Passed as a `ProfileAssortment`, it gets its bank code, comment, supplier, price and overrun, unit 1 when there is no bank data, and no THICKNESS. Passed as a plain `Material`, the same profile is written like a sheet: its thickness appears, its assortment data is ignored and the unit can fall back to 2. A profile should give the same name, fields and unit either way, so that quantities and prices in the exported file can be trusted. Other materials must export as they do today.

The class has one constructor for a general `Material` and another for a `ProfileAssortment`, and the two fill the fields by different rules. The first takes the name from `m_name`, the thickness from `m_thickness`, the price from `m_price` and the other commercial data from `m_matProp`. The second takes the name from `ToString()`, sets the thickness to NaN and reads the commercial data from `pa.Assortment` when `HaveBankData` is true.

The trouble is how one of them gets picked. C# resolves constructor overloads from the declared type of the argument, not from the object behind it. A profile held in a variable, list or property typed `Material` therefore goes to the general constructor, and nothing there notices what it really is.

The casts in the present code say this can happen. The general constructor casts its argument to `FurObjectMat`, and the profile constructor casts its own argument to `FurObjectMat` as well, to reach `m_path`, `HaveBankData` and `MeassureUnit`. So a profile passes the general constructor's cast without complaint, and the result is a plausible but wrong element instead of an exception. That is the worse kind of failure, because whoever reads the file has no hint of it.

Take a profile without bank data, with `m_thickness` of 0.4 and no `m_matProp`. Through the general constructor today the unit stays at its default of 2 and the thickness becomes 0.4, so THICKNESS is written and the unit reads as 2. Through the profile constructor the same object gets unit 1 and a NaN thickness, which leaves THICKNESS out. With the run-time check, both routes end with unit 1 and NaN.

Now take a profile that has bank data, with assortment code "P-10" and an `OverdraftKoef` of 1.1, and again no `m_matProp`. The general constructor leaves `code` empty, so CODE is dropped; `price` stays null and `overrun` keeps 1.0. After the change the code is "P-10", the overrun is 1.1, the price comes from the assortment's price and currency, and the unit comes from `MeassureUnit`. Those values feed costing, so this case matters more than the stray thickness.

The place to mend it is the general constructor. Asking every caller to test for `ProfileAssortment` and cast before constructing would spread the knowledge over the program, and the next caller would forget it. `MaterialBaseXML` and `MaterialAccountingXML` derive from this class and call the base `writeBody`; their constructors probably chain to one of these two, and a constructor chain cannot easily branch between base overloads. A check inside the base covers them without touching them.

A constructor cannot hand over to a sibling after looking at its argument, since a `this(...)` call is fixed at compile time. So I move each set of rules into a private method, `fillFromMaterial` and `fillFromProfile`. The profile constructor simply calls the second, and the general constructor chooses. I prefer this to copying the profile rules into a branch of the general constructor, because two copies of the same rules would drift apart, and differing rules for one object are exactly the fault being mended.

I could also patch only the symptoms in the general constructor, for instance by forcing unit 1 and NaN when the object is a profile. That would still lose the assortment's code, comment, supplier, price and overrun, and the name would still come from `m_name` instead of `ToString()`. The profile rules have to apply as a whole or not at all.

The check itself is written as `((FurObjectMat)mat) as ProfileAssortment`. Keeping the cast first means that a material which is not a `FurObjectMat` still fails with the same invalid cast as before. It also goes through the type both constructors already rely on. A null argument passes the cast and the `as`, arrives in `fillFromMaterial` and fails on the first member access, as it does now.

There is one case where the result changes more subtly: a profile that does carry an `m_matProp` and arrives as a `Material`. Today it takes its code, comment, supplier, currency and overrun from those properties, and `texture_enabled` decides `_isotropic`. Afterwards `m_matProp` is not consulted for a profile at all, so `_isotropic` stays at its default of true, and without bank data the code and price stay unset. That is what the profile constructor already gives for the same object, so I accept it as the meaning of the task.

For anything that is not a profile the values stay the same. `fillFromMaterial` performs the same assignments in the same order as the present constructor body, including the `m_price` and currency pairing and the inverted `texture_enabled`. I hold the cast result in a local instead of repeating the cast on each line, while `m_name` and `m_thickness` are still read through the `Material` reference.

Calling these methods from a constructor is safe. They are private and not virtual, so a derived class cannot intercept them, and field initialisers run before the constructor body, so the defaults of 2 for the unit, null for the price and 1.0 for the overrun are in place when filling starts. No public signature changes, so existing callers still compile, and those that already pass a `ProfileAssortment` run the same assignments as before.

Some comments need to follow. The header should say that a profile is recognised by its run-time type, and the note on the default unit should mention that a profile without bank data gets 1. The `thickness` field deserves a remark too: it is public, and an object built from a `Material` can now hold NaN there for a profile. Code that does arithmetic on the field after building from a `Material` still has to be checked, though it would already meet NaN with an object built from a `ProfileAssortment`.

A test should build the same profile twice, once through a variable typed `ProfileAssortment` and once through one typed `Material`, and compare the written bodies; they must be identical with bank data and without it. It should also pin the absolute values for the case without bank data, namely unit 1 and no THICKNESS, so that both routes cannot go wrong together. An ordinary material with properties and one without complete the set, the latter expecting unit 2, overrun 1.0 and its own thickness.

@@ -1,7 +1,9 @@
 /*
  * Turns a material, a profile assortment, a bank assortment, a material property or an operation
  * into one set of fields and writes them as child elements of a MATERIAL or OPERATION tag. Each
- * constructor fills what its source has and leaves the rest at the field defaults. writeBody uses
+ * constructor fills what its source has and leaves the rest at the field defaults. A profile is
+ * recognised by its run-time type, so it gets the same fields whether it is passed as a
+ * ProfileAssortment or as a plain Material. writeBody uses
  * sentinel values to decide what to omit: a negative or NaN thickness drops THICKNESS, a negative
  * overrun drops OVERRUN, and an empty code drops CODE. Name, isotropic, comment, supplier and unit
  * are always written.
@@ -26,6 +28,10 @@
 
 		public PathItemListXML path = null;
 
+		/// <summary>
+		/// NaN or negative when the source has no thickness to export. Profiles always hold NaN,
+		/// also when they were passed as a Material.
+		/// </summary>
 		public double thickness;
 
 		public bool _isotropic = true;
@@ -38,7 +44,7 @@
 
 		/// <summary>
 		/// Default unit, used when the source does not supply one, such as a material without
-		/// properties.
+		/// properties. A profile without bank data gets 1 instead.
 		/// </summary>
 		public int mesureunit = 2;
 
@@ -48,52 +54,30 @@
 		public double overrun = 1.0;
 
 		/// <summary>
-		/// The material must be a FurObjectMat. Without material properties, code, comment and
-		/// producer stay empty, price stays null, and unit and overrun keep their defaults of 2 and
-		/// 1.0.
+		/// The material must be a FurObjectMat. Overloads are chosen by the declared type, so a
+		/// profile held in a Material variable arrives here; it is recognised by its run-time type
+		/// and filled by the same rules as in the ProfileAssortment constructor.
 		/// </summary>
 		public MaterialXML(Material mat)
 		{
-			this.path = new PathItemListXML(((FurObjectMat)mat).m_path);
-			this.path.ElementName = "PATH";
-			this.name = string.Copy(mat.m_name);
-			if (((FurObjectMat)mat).m_matProp != null)
-			{
-				this.code = string.Copy(((FurObjectMat)mat).m_matProp.code);
-				this.comment = string.Copy(((FurObjectMat)mat).m_matProp.comments);
-				this.producer = string.Copy(((FurObjectMat)mat).m_matProp.producer.Name);
-				this.price = new PriceXML(((FurObjectMat)mat).m_price, ((FurObjectMat)mat).m_matProp.currency);
-				this.mesureunit = ((FurObjectMat)mat).MeassureUnit;
-				this.overrun = ((FurObjectMat)mat).m_matProp.overdraft_koef;
-				// A material whose texture is enabled is written as not isotropic.
-				this._isotropic = (!((FurObjectMat)mat).m_matProp.texture_enabled);
-			}
-			this.thickness = mat.m_thickness;
-		}
-
-		/// <summary>
-		/// Profiles get a NaN thickness, which fails the thickness &gt;= 0 test, so THICKNESS is
-		/// left out for them. Without bank data the unit is set to 1 instead of the default 2.
+			ProfileAssortment profile = ((FurObjectMat)mat) as ProfileAssortment;
+			if (profile != null)
+			{
+				this.fillFromProfile(profile);
+			}
+			else
+			{
+				this.fillFromMaterial(mat);
+			}
+		}
+
+		/// <summary>
+		/// Takes a profile directly. The Material constructor gives the same fields for the same
+		/// profile.
 		/// </summary>
 		public MaterialXML(ProfileAssortment pa)
 		{
-			this.path = new PathItemListXML(((FurObjectMat)pa).m_path);
-			this.path.ElementName = "PATH";
-			this.name = pa.ToString();
-			if (((FurObjectMat)pa).HaveBankData)
-			{
-				this.code = string.Copy(pa.Assortment.Code);
-				this.comment = string.Copy(pa.Assortment.Comments);
-				this.producer = string.Copy(pa.Assortment.Producer.Name);
-				this.price = new PriceXML(pa.Assortment.Price, pa.Assortment.Currency);
-				this.mesureunit = ((FurObjectMat)pa).MeassureUnit;
-				this.overrun = pa.Assortment.OverdraftKoef;
-			}
-			else
-			{
-				this.mesureunit = 1;
-			}
-			this.thickness = double.NaN;
+			this.fillFromProfile(pa);
 		}
 
 		protected internal MaterialXML(Assortment val, string[] path)
@@ -141,6 +125,58 @@
 			this.ElementName = "OPERATION";
 		}
 
+		/// <summary>
+		/// Fills the fields from a material that is not a profile. Without material properties,
+		/// code, comment and producer stay empty, price stays null, and unit and overrun keep their
+		/// defaults of 2 and 1.0.
+		/// </summary>
+		private void fillFromMaterial(Material mat)
+		{
+			FurObjectMat furMat = (FurObjectMat)mat;
+			this.path = new PathItemListXML(furMat.m_path);
+			this.path.ElementName = "PATH";
+			this.name = string.Copy(mat.m_name);
+			if (furMat.m_matProp != null)
+			{
+				this.code = string.Copy(furMat.m_matProp.code);
+				this.comment = string.Copy(furMat.m_matProp.comments);
+				this.producer = string.Copy(furMat.m_matProp.producer.Name);
+				this.price = new PriceXML(furMat.m_price, furMat.m_matProp.currency);
+				this.mesureunit = furMat.MeassureUnit;
+				this.overrun = furMat.m_matProp.overdraft_koef;
+				// A material whose texture is enabled is written as not isotropic.
+				this._isotropic = (!furMat.m_matProp.texture_enabled);
+			}
+			this.thickness = mat.m_thickness;
+		}
+
+		/// <summary>
+		/// Fills the fields from a profile. Profiles get a NaN thickness, which fails the
+		/// thickness &gt;= 0 test, so THICKNESS is left out for them. Without bank data the unit is
+		/// set to 1 instead of the default 2.
+		/// </summary>
+		private void fillFromProfile(ProfileAssortment pa)
+		{
+			FurObjectMat furMat = (FurObjectMat)pa;
+			this.path = new PathItemListXML(furMat.m_path);
+			this.path.ElementName = "PATH";
+			this.name = pa.ToString();
+			if (furMat.HaveBankData)
+			{
+				this.code = string.Copy(pa.Assortment.Code);
+				this.comment = string.Copy(pa.Assortment.Comments);
+				this.producer = string.Copy(pa.Assortment.Producer.Name);
+				this.price = new PriceXML(pa.Assortment.Price, pa.Assortment.Currency);
+				this.mesureunit = furMat.MeassureUnit;
+				this.overrun = pa.Assortment.OverdraftKoef;
+			}
+			else
+			{
+				this.mesureunit = 1;
+			}
+			this.thickness = double.NaN;
+		}
+
 		public override void writeBody(string indent, DataStream stream)
 		{
 			base.writeElement(indent, stream, "NAME", this.name);
